The queue channel window shows its own class name, "QueueChannelDataViewWindow", in the title bar, and its channel view has no wording for screen readers. Title the window "Queue Channels" and give the view a readable accessible name and description, so operators can recognise both. Control names must stay the same.

The form sets both Name and Text to "QueueChannelDataViewWindow". Name is an internal identifier and can stay technical, but Text is what the title bar shows, so the operator reads a class name run together without spaces. The hosted view has a similar gap: it gets a Name, "ChannelDataView", but neither AccessibleName nor AccessibleDescription is set beside it. Unless the control supplies its own, assistive tools probably have nothing useful to announce.

I keep the three user-facing strings as private constants near the fields and assign them where the other properties of the form and view are already set. Literals in place would also work, but then a display text would again sit next to an identifier as just another string literal, which makes the two easy to confuse. Changing Name along with Text would look tidy, yet Name is the kind of value that lookups or stored layouts may depend on, so I leave it alone on both the form and the view. The view's accessible name differs from the caption, because a reader that announces the window and then the control should not say the same words twice.

With the present lines, a new window has Text "QueueChannelDataViewWindow" and its view gets no accessible text here. With the new ones, Text is "Queue Channels", the view's AccessibleName is "Channel list" and its AccessibleDescription is "Lists the channels in the queue." The two Name values are the same before and after. cQueueChannelDataViewWindow constructs the window from a state machine and a target manager, and that call needs no change.

The one risk is code that finds this window by its title instead of its Name; that still has to be checked, along with whether the base form does anything of its own with Text. A test should construct the window, compare Text and both accessible properties with the expected wording, and also pin the two Name values so that a later rewording does not drift into them.

@@ -17,6 +17,21 @@
         /// A public delegate field rather than an event, so it can be assigned as well as added to.
         /// </summary>
         public EventHandler NoteColumnDoubleClicked;
+
+        /// <summary>
+        /// Caption shown to the user in the title bar; the form's Name stays the technical identifier.
+        /// </summary>
+        private const string WindowCaption = "Queue Channels";
+
+        /// <summary>
+        /// Name that screen readers announce for the channel view.
+        /// </summary>
+        private const string ViewAccessibleName = "Channel list";
+
+        /// <summary>
+        /// Longer explanation that screen readers offer for the channel view.
+        /// </summary>
+        private const string ViewAccessibleDescription = "Lists the channels in the queue.";
 
         private ChannelDataView channelView;
         private System.ComponentModel.IContainer components = null;
@@ -62,6 +77,8 @@
             this.channelView.ClearSelectedOnSourceUpdate = false;
             this.channelView.Location = new Point(37, 6);
             this.channelView.Name = "ChannelDataView";
+            this.channelView.AccessibleName = ViewAccessibleName;
+            this.channelView.AccessibleDescription = ViewAccessibleDescription;
             this.channelView.RowHeight = 20;
             this.channelView.SelectionColor = Color.LightBlue;
             this.channelView.Size = new Size(62, 77);
@@ -71,7 +88,7 @@
             this.ClientSize = new Size(304, 322);
             this.DesignablesSizes = new int[0];
             this.Name = "QueueChannelDataViewWindow";
-            this.Text = "QueueChannelDataViewWindow";
+            this.Text = WindowCaption;
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
